A playlist item stores its start offset and its duration as separate second and millisecond fields. The only help with a TimeSpan comes at construction, so a caller who builds an empty item, or adjusts an existing one, has to split and recombine the parts by hand, and the comments on the millisecond fields read as if each were a complete position or length. Please let callers read and assign both values as a TimeSpan through StartOffset and Duration on the item. The existing fields, constructors and their results must stay as they are, and the comments should say how the two parts relate.

The item keeps each time value in two uint properties: StartOffsetSecs with StartOffsetMilliSecs, and DurationSecs with DurationMilliSecs. The knowledge of how a TimeSpan maps onto such a pair sits in one constructor, which casts TotalSeconds for the seconds and takes Milliseconds for the remainder. Once the item exists, nothing offers that conversion again, and nothing at all offers the way back from the pair to a single value.

That hurts most with the parameterless constructor, whose whole point is that properties are filled in afterwards. A caller holding a TimeSpan there has to repeat the split, and it is easy to write TotalMilliseconds where Milliseconds is meant. The present comment on StartOffsetMilliSecs even invites that slip, because it describes the number of milliseconds from the beginning of the clip, which sounds like a full position and not a part to be added to the seconds. The comment on DurationMilliSecs has the same problem.

I want two TimeSpan properties, StartOffset and Duration, that are views over the existing pairs and hold no state of their own. A separate backing field would let the two forms drift apart as soon as somebody sets StartOffsetSecs directly. By computing the getter from the pair and having the setter write both halves, whichever form is used last is what the item contains. The uint properties remain plain auto-properties, so whatever reads them through the interface should probably notice nothing.

Take an item at 90 seconds and 250 milliseconds that should start 800 milliseconds later. Today the obvious step is to add 800 to StartOffsetMilliSecs, which leaves 90 and 1050, an unnormalised pair that a player may or may not carry over. With the new property, adding 800 milliseconds to StartOffset reads 90.25 seconds, yields 91.05 and stores 91 and 50. If a caller has already left the pair at 90 and 1050, the getter still reports 91.05 seconds, since it sums both parts without assuming that the milliseconds are below 1000.

The constructor that takes TimeSpan values should assign through the new properties, so that the split is written once per value and not twice. I keep the cast expressions exactly as they stand, so a 90.25 second argument still gives 90 and 250. Integer arithmetic on ticks would be an alternative for the seconds, but it could alter what out-of-range input produces, and this work has no reason to touch that.

Negative input deserves a deliberate decision. The constructor currently notes that a negative TimeSpan cast to uint becomes a very large value. Throwing from the setter would be friendlier, but since the constructor goes through it, code that constructs such an item today would start to fail. I therefore leave the behaviour alone and move the warning to the setters, where the casts now live. A consequence is that assigning a negative value and reading it back does not return the same value.

Precision is the other limit. The fields go no finer than a millisecond, so assigning 1.2345 seconds stores 1 and 234 and reads back as 1.234. That matches what the constructor does already, but a property that does not return precisely what was assigned should say so, and the summaries will. At the upper end, even the largest uint in both fields fits comfortably in a TimeSpan, so the getters cannot overflow.

The surrounding comments need to follow. The millisecond summaries should call their values the part added to the seconds, while the duration one keeps its remark about being limited to the time remaining. The class summary should mention both ways of giving the times, and the parameterless constructor should point to the new properties as well as warning about ClipPath. One thing still has to be checked: if items are serialised anywhere by walking public properties, two more settable ones would appear in that output.

Tests should pin the round trip for 90.25 seconds, the 90 and 1050 pair reading as 91.05, and normalisation when that value is assigned back. They should also confirm that setting StartOffset leaves the duration fields untouched and the reverse, that a fresh item reads zero for both, and that the TimeSpan constructor fills the four fields with the same numbers as before.

@@ -8,6 +8,8 @@
 	/// A playlist item is used to provide information to the Play APIs of a MediaManager. This defintion
 	/// allows a client to define the elements of an item. The clipPath is mandatory in all cases.
 	/// For some implementations the other properties can remain unset and will assume default values.
+	/// The start offset and the duration can each be given as separate seconds and milliseconds, or as
+	/// one TimeSpan through StartOffset and Duration. Both forms work on the same values.
 	/// </summary>
 	public class PlaybackPlaylistItem : IMediaPlaybackPlaylistItem2
 	{
@@ -29,17 +31,46 @@
 		/// </summary>
 		public uint StartOffsetSecs { get; set; }
 		/// <summary>
-		/// Gets or sets the number of milliseconds from the beginning of the clip at which point playback is to begin.
+		/// Gets or sets the milliseconds part of the point at which playback is to begin. It is added to StartOffsetSecs.
 		/// </summary>
 		public uint StartOffsetMilliSecs { get; set; }
+		/// <summary>
+		/// Gets or sets the complete start offset, which is StartOffsetSecs plus StartOffsetMilliSecs.
+		/// Setting it replaces both of them, and anything finer than a millisecond is dropped.
+		/// </summary>
+		public TimeSpan StartOffset
+		{
+			get { return TimeSpan.FromSeconds( StartOffsetSecs ) + TimeSpan.FromMilliseconds( StartOffsetMilliSecs ); }
+			set
+			{
+				// A negative TimeSpan cast to uint becomes a very large value, not zero.
+				StartOffsetSecs = (uint) value.TotalSeconds;
+				StartOffsetMilliSecs = (uint) value.Milliseconds;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the number of seconds of the clip to play. If this value exceeds the remaining time in the clip it is limited to the remaining time in the clip
 		/// </summary>
 		public uint DurationSecs { get; set; }
 		/// <summary>
-		/// Gets or sets the number of milliseconds of the clip to play. If this value exceeds the remaining time in the clip it is limited to the remaining time in the clip
+		/// Gets or sets the milliseconds part of the time to play. It is added to DurationSecs.
+		/// If the total exceeds the remaining time in the clip it is limited to the remaining time in the clip
 		/// </summary>
 		public uint DurationMilliSecs { get; set; }
+		/// <summary>
+		/// Gets or sets the complete time to play, which is DurationSecs plus DurationMilliSecs.
+		/// Setting it replaces both of them, and anything finer than a millisecond is dropped.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return TimeSpan.FromSeconds( DurationSecs ) + TimeSpan.FromMilliseconds( DurationMilliSecs ); }
+			set
+			{
+				// A negative TimeSpan cast to uint becomes a very large value, not zero.
+				DurationSecs = (uint) value.TotalSeconds;
+				DurationMilliSecs = (uint) value.Milliseconds;
+			}
+		}
 
 		/// <summary>
 		/// The millisecond fields stay zero, so offset and duration are whole seconds.
@@ -62,14 +93,12 @@
 			uID = uid;
 			ClipPath = clipPath;
 			fileStreamId = stream;
-			// A negative TimeSpan cast to uint becomes a very large value, not zero.
-			StartOffsetSecs = (uint) startOffset.TotalSeconds;
-			StartOffsetMilliSecs = (uint) startOffset.Milliseconds;
-			DurationSecs = (uint) duration.TotalSeconds;
-			DurationMilliSecs = (uint) duration.Milliseconds;
+			StartOffset = startOffset;
+			Duration = duration;
 		}
 		/// <summary>
-		/// Leaves ClipPath null, so the caller must set it before playing.
+		/// Leaves ClipPath null, so the caller must set it before playing. The start offset and the
+		/// duration are zero until they are set, for example through StartOffset and Duration.
 		/// </summary>
 		public PlaybackPlaylistItem()
 		{
